Asking the charter board for one company's planes currently reads the whole active fleet, every charter standing and the airports of everyone's planes, then discards most of it in memory. The cost of a single company's page therefore grows with the whole save. A request for one company should read only that company's active planes and the standings and airports belonging to them. The planes returned, their triage and their airport details must stay the same, and so must the full board. It is acceptable that duplicate standings on planes outside the request no longer make it fail.

LoadPlanesForAsync takes an optional company id, but the id only matters near the end. The fleet query filters on Status alone, so every non-retired plane of every company comes back, and the comment above it says so. The standings query has no filter at all. Only after the airports are loaded does the method build filtered, which keeps the rows whose CompanyId matches. The wasted work is caused by where that condition sits: it is applied after all three reads instead of shaping them.

Take a save where one company owns two active planes and the other companies own forty between them. Asking for that company today materialises forty-two fleet rows, all standings, including any for retired planes, and the airports of all forty-two planes, and then builds two PlaneRow values. With the condition in the query, two fleet rows come back, with at most the standings and airports that belong to those two. The same two rows are built either way, since the company comparison and the retired check are unchanged.

I want the filter expressed once. I hold the non-retired fleet as a composable query called activeFleet and add the company condition only when an id is given. With a null id the query keeps just its status condition, so a full load still covers every active plane. Both the projection into fleetRows and the standings read start from that same query, so the two cannot drift apart in which planes they mean.

For the standings I considered passing the loaded plane ids through Contains, as the airport read does with its ids. That works well for a single company, but on the full load the list would hold one id per active plane and grow with the save, whereas distinct airports are likely to be far fewer. An Any over activeFleet keeps the work inside the database and has the same shape for both cases. A single joined query is another option, but it would have to decide what to do when a plane has two standings, and I would rather leave that rule to the existing ToDictionary.

That rule does shift slightly in reach. ToDictionary throws when two standings share a FleetId, and today that happens even if the duplicates belong to another company or to a retired plane. Afterwards it only happens for planes that are part of the request. Duplicates on a requested plane still fail as before, so the check is not loosened for data that is actually used. A missing standing still gives the default triage value through GetValueOrDefault.

When no planes match, the method can return an empty list straight after the fleet read. Present code carries on with the other two queries and ends up with an empty list anyway. An unknown company id, or a company whose planes are all retired, thus costs one query instead of three. The result is the same, apart from the duplicate-standings failure I have already described.

The airport read narrows on its own once fleetRows is narrow, because its ids come from those rows. Two small things there fit the same goal. A plane with a null AirportId currently puts a null into airportIds, which cannot usefully match an airport, so I leave nulls out. The loop uses only Icao and Name from each airport, so I project those together with Id instead of loading entire entities. For a plane at a known airport the same code and name reach the PlaneRow, and for a null or unknown id both remain null.

Two points deserve care. The standings query evaluates activeFleet a second time, so a plane retired or moved between the two reads could lose its standing and show the default triage for that one response. The reads are already separate queries with no shared snapshot, so I accept that. Also, none of these queries has an explicit order, and a company condition may let the database pick a different index. CharterBoardReader.Build probably sorts what it shows, but that should be checked before anyone relies on the order of the planes.

The comments have to follow: the one claiming that company filtering happens later in memory becomes false, and the file and class descriptions should say that a subset reads only what it needs. Tests should use two companies, a retired plane, a plane without an airport and one without a standing, and compare the rows from a one-company request with that company's rows from a full load. Another should place duplicate standings on the other company's plane and expect the request to succeed, then on the requested company's plane and expect it to throw. Capturing the commands sent would pin the narrowing itself, including the single query when nothing matches.

@@ -2,9 +2,11 @@
  * Serves the charter board and the list of live flights from the save database. Every read runs
  * with change tracking off and with query filters lifted. The board paths load companies and
  * non-retired planes, add each plane's airport and triage standing, and pass both lists to
- * CharterBoardReader.Build with the current UTC time. The airborne path finds live sub-charters,
- * picks the leg each is flying now, and places the flight between that leg's airports. An operator
- * that is missing or hides its rankings is always shown under a generic name.
+ * CharterBoardReader.Build with the current UTC time. When one company is asked for, its planes
+ * are selected in the database, and standings and airports are read for those planes only. The
+ * airborne path finds live sub-charters, picks the leg each is flying now, and places the flight
+ * between that leg's airports. An operator that is missing or hides its rankings is always shown
+ * under a generic name.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Server-side <see cref="ICharterBoardService"/> (ADR 0011): loads companies + their planes in one go
 /// and runs the shared <see cref="CharterBoardReader.Build"/>. Smaller subsets of the board (one
-/// company's detail page, one company's planes) go through the same reader as the browser does.
+/// company's detail page, one company's planes) go through the same reader as the browser does, and
+/// read only the rows that the subset needs.
 /// </summary>
 public sealed partial class CharterBoardService(SaveDbContext save) : ICharterBoardService
 {
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Only one company record, with the requested id, goes to the reader, so it yields a single
-    /// group whose planes are flattened back into a list.
+    /// group whose planes are flattened back into a list. The plane rows are already limited to that
+    /// company by the query, as are the standings and airports that go with them.
     /// </summary>
     public async Task<IReadOnlyList<CharterPlane>> GetPlanesAsync(Guid companyId, CancellationToken ct = default) =>
         CharterBoardReader.Build(
@@ -49,28 +53,48 @@
 
     private async Task<IReadOnlyList<PlaneRow>> LoadPlanesForAsync(Guid? companyId, CancellationToken ct)
     {
-        // Retired planes are excluded here. Filtering by company happens later in memory, so every
-        // fleet row is loaded even when only one company is asked for.
-        var fleetRows = await save.Fleet.IgnoreQueryFilters().AsNoTracking()
-            .Where(f => f.Status != FleetStatus.Retired)
+        // Retired planes are excluded here, and so are the planes of other companies when one
+        // company is asked for. The standings query reuses this filter, so both reads mean the
+        // same planes.
+        var activeFleet = save.Fleet.IgnoreQueryFilters().AsNoTracking()
+            .Where(f => f.Status != FleetStatus.Retired);
+        if (companyId is { } onlyCompanyId)
+        {
+            activeFleet = activeFleet.Where(f => f.CompanyId == onlyCompanyId);
+        }
+
+        var fleetRows = await activeFleet
             .Select(f => new { f.Id, f.CompanyId, f.Status, f.Registration, AirportId = (string?)f.AirportId })
             .ToListAsync(ct);
+        if (fleetRows.Count == 0)
+        {
+            // No planes means there are no standings or airports to look up.
+            return [];
+        }
 
+        // Matched in the database, so the full board does not send one id per plane.
         var standings = await save.CharterStandings.IgnoreQueryFilters().AsNoTracking()
+            .Where(s => activeFleet.Any(f => f.Id == s.FleetId))
             .Select(s => new { s.FleetId, s.Triage })
             .ToListAsync(ct);
         // ToDictionary throws if two standings share a FleetId. A plane with no standing gets the
         // default triage value.
         var triageByFleetId = standings.ToDictionary(s => s.FleetId, s => s.Triage);
 
-        var airportIds = fleetRows.Select(r => r.AirportId!).Distinct().ToList();
+        // Planes without an airport contribute no id. The rows need only the ICAO code and name, so
+        // whole airports are not loaded.
+        var airportIds = fleetRows
+            .Where(r => r.AirportId is not null)
+            .Select(r => r.AirportId!)
+            .Distinct()
+            .ToList();
         var airportsById = await save.Airports.IgnoreQueryFilters().AsNoTracking()
             .Where(a => airportIds.Contains(a.Id))
+            .Select(a => new { a.Id, a.Icao, a.Name })
             .ToDictionaryAsync(a => a.Id, ct);
 
-        var filtered = companyId is null ? fleetRows : [.. fleetRows.Where(r => r.CompanyId == companyId)];
-        var planes = new List<PlaneRow>(filtered.Count);
-        foreach (var row in filtered)
+        var planes = new List<PlaneRow>(fleetRows.Count);
+        foreach (var row in fleetRows)
         {
             // A null airport id, or one that is not found, leaves the ICAO code and airport name
             // null on the row.
